Item summaries and descriptions are filled from templates in the item master data, but those templates have no way to mention orbs. An item that grants orbs, or demands them before use, can only say so with names and numbers typed into the text by hand, which go wrong as soon as the master record is rebalanced.

Let templates use `orbs` (the granted elements by name, repeats shown as a count), `orbCount` (how many are granted) and `neededOrbCount` (total orbs required). Texts that use none of these should read as before.

The values a template can use are the entries that refreshFormatArgs puts into its dictionary. Around the end of that method I find value3, type, category and the name of the master's element, and then the method closes. Nothing there speaks of the orbs an item hands out or asks for, although the class exposes both as arrays. A text author who wants to say what an item grants has to write it out literally.

That matters because orbs are part of how an item plays. DungeonScene adds item.orbs to the player's orbs and reads item.neededOrbs, so both arrays have real effect in battle. If the record changes from two required orbs to three, a hand-typed 2 stays in the summary and nothing notices. Taking the text from the same data removes that second copy.

The natural place is refreshFormatArgs itself, next to element. Its comment says overrides call the base first and then add their own keys, so new base entries reach every item kind without touching a subclass. The alternative is to let each subclass that cares add its own orb entry, but the arrays belong to the base class and every subclass would end up repeating the same formatting. I also don't want to append an orb sentence to the text automatically, since that would change every existing description and take the wording away from whoever writes the data.

For granted orbs I want names, not just a number. ElementTypeExtension.getName is already used for element, so using it for each orb keeps the wording consistent between the two. The result goes into a string, which is probably what getName returns, given how it is used. Listing every orb separately gets clumsy when an item grants several of one element, so I group repeats in order of first appearance. With granted orbs A, B, A, where A and B stand for the element names, a template using orbs has no value to draw on today; afterwards it receives "A x2, B", and orbCount receives 3.

For the grouping I count by name in two small lists. Linq's GroupBy would be shorter, but grouping on an enum key is a known sore point on Unity platforms that compile ahead of time, and I would rather not depend on it in text that every item may show. Looking up strings in a list avoids the question, and the number of orbs on one item is probably tiny, so the linear search costs nothing that matters.

Required orbs are different. neededOrbs is an array of uint amounts, and its positions probably correspond to elements, but nothing I am relying on here confirms that mapping. Printing the wrong element name would be worse than printing none, so I offer only the total. A requirement of {0, 0, 2} gives 2, and {1, 0, 1} also gives 2. Today neither figure is available to a template. I make the total a public read-only property beside hasNeededOrbs, because it is the same sort of fact about the item and it lets a test check the sum without going through a template.

hasNeededOrbs keeps returning its stored flag; I leave it alone rather than derive it from the new total. The two answer different questions, and whatever decides whether an item may be used should not shift because of a text feature. The total is worked out from neededOrbs at each read, so it follows whatever array that property returns.

The empty cases need a definite answer. getOrbs skips ElementType.None when it builds its list, so such entries should appear neither in the names nor in orbCount. An item that grants nothing gets an empty string for orbs and 0 for orbCount, and an empty or all-zero requirement gives 0. I prefer the empty string to an invented word for none, because the right word depends on the language of the text. Only a template that asks for orbs will show it.

One risk is a name clash. A subclass that assigns orbs, orbCount or neededOrbCount by index after calling the base simply wins, but one that uses the dictionary's Add with such a key would throw. BagCapacityItem's capacity does not collide; the other overrides still have to be checked. The new total also walks neededOrbs whenever a text is formatted, so a record must carry a non-null array there, which is probably already the case. The header says the summary is cached on first read, so the new values are fixed in it from that point like the rest.

A test should use a small concrete item with orbs A, B, None, A and a requirement of {1, 0, 1}. It should pin down "A x2, B" with the real element names, an orbCount of 3 and a neededOrbCount of 2, through a template and, for the total, through the property as well. A second item with no orbs and an all-zero requirement should give an empty string and two zeros. A third, whose template mentions none of the new names, should produce the same text as before.

@@ -2,9 +2,9 @@
  * Holds the data and shared behavior behind item kinds: an ItemMasterData record supplies names,
  * numbers, prices and orb requirements, and virtual properties let subclasses set the type and
  * flags. The constructor works out the non-None orb list and the needs-orbs flag once. Summary and
- * description come from filling the master's templates with the refreshFormatArgs values, and the
- * summary is cached on first read. Battle helpers reach the current DungeonScene for its player
- * and enemy.
+ * description come from filling the master's templates with the refreshFormatArgs values, which
+ * include the granted orbs and the number of required orbs, and the summary is cached on first
+ * read. Battle helpers reach the current DungeonScene for its player and enemy.
  */
 using UnityEngine;
 using System.Collections;
@@ -194,6 +194,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Total over all entries of neededOrbs: {0, 0, 2} and {1, 0, 1} both give 2.
+	/// </summary>
+	public uint neededOrbCount {
+		get {
+			uint total = 0;
+			foreach (uint amount in neededOrbs) {
+				total += amount;
+			}
+			return total;
+		}
+	}
+
 	public bool hasNeededOrbs {
 		get {
 			return _hasNeededOrbs;
@@ -277,6 +290,8 @@
 
 	/// <summary>
 	/// Overrides call this base first and then add keys, as BagCapacityItem adds "capacity".
+	/// For orbs, templates can use "orbs" (granted elements by name), "orbCount" (how many are
+	/// granted) and "neededOrbCount" (how many are required in total).
 	/// </summary>
 	protected virtual void refreshFormatArgs(Dictionary<string, object> args) {
 		args["name"] = name;
@@ -292,6 +307,10 @@
 		args["type"] = type.ToString();
 		args["category"] = category.ToString();
 		args["element"] = ElementTypeExtension.getName(_master.element);
+		// An item that grants no orbs gives an empty text and 0 here.
+		args["orbs"] = formatOrbs(orbs);
+		args["orbCount"] = orbs.Length;
+		args["neededOrbCount"] = neededOrbCount;
 	}
 
 	protected void refreshSummary() {
@@ -306,6 +325,31 @@
 		return format.formatByName(dict).Replace("\\n", "\n");
 	}
 
+	/// <summary>
+	/// Names each element once, in order of first appearance, with a count when it repeats.
+	/// Example: elements named A, B, A give "A x2, B".
+	/// </summary>
+	private string formatOrbs(IEnumerable<ElementType> source) {
+		var names = new List<string>();
+		var amounts = new List<int>();
+		foreach (var value in source) {
+			string orbName = ElementTypeExtension.getName(value);
+			int index = names.IndexOf(orbName);
+			if (index < 0) {
+				names.Add(orbName);
+				amounts.Add(1);
+			} else {
+				amounts[index]++;
+			}
+		}
+		for (int i = 0; i < names.Count; i++) {
+			if (amounts[i] > 1) {
+				names[i] += " x" + amounts[i].ToString();
+			}
+		}
+		return string.Join(", ", names.ToArray());
+	}
+
 	private ElementType[] getOrbs(IEnumerable<ElementType> source) {
 		var list = new List<ElementType>();
 		foreach(var value in source) {
